The shift master payload has attributes for the grace-in time, the grace-out time and comments, but they are always saved empty. A shift that allows a late arrival or needs a remark cannot record it, whatever the user enters. Let the shift form supply these three values and have them saved with the shift timings. A form that supplies none of them, or supplies null, must still produce empty attributes as today, and the payload layout must not change. Resetting the form between entries must also empty them, so that one shift's grace times never carry over to the next.

The payload already has places for everything a shift needs: ShiftTimingsData carries GraceInTime, GraceOutTime and Comments next to FromTime and ToTime. The three are filled with string.Empty at the point where the attributes are built, so no input can reach them. The comment above the element says as much: only FromTime, ToTime and ShiftDuration carry values from the shift itself. The gap is therefore not in the format but in the view model, which has nowhere for a form to put these values.

The first question is where the values should live. The neighbouring attributes read from _shiftsMstData, so the obvious home would be GeneralShiftsMstData. That type is defined elsewhere, and I can't tell from this code whether it has members for grace times or comments; relying on them would be a guess. The view model already exposes GroupList as a public property of its own beside the shift data, so state held directly on it is nothing new. I add GraceInTime, GraceOutTime and Comments there as string properties. If the shift data later gains such members, the properties can forward to them without callers changing.

Strings are the right type because the neighbouring times are strings too: the reset assigns FromTime and ToTime the result of String.Format. Those times go into the attributes as they stand, without parsing or checking, and I treat the grace times the same way. Rejecting odd input for the grace times alone would be inconsistent, and the accepted format is probably decided by whatever reads the payload. I also avoid interpreting grace as a number of minutes, since the attribute names speak of times and nothing here suggests a count.

Null needs a decision, because XAttribute throws an ArgumentNullException when its value is null. A form may well hand over null for a box that was never filled in, and that must not make a save fail where it succeeds today. The setters turn null into string.Empty, and the backing fields start out as string.Empty, so the payload code can read the properties plainly. Doing this in the setter rather than at each attribute also means that a caller reading the property back sees the same value that will be saved.

Take a shift with FromTime "09:00", ToTime "18:00", a grace-in time of "09:10", a grace-out time of "17:50" and the comment "General shift". Under the present lines the element carries FromTime="09:00" and ToTime="18:00", while GraceInTime, GraceOutTime and Comments all come out as "", because there is nowhere to put the other values. Under the new lines, with the three properties set, the same element carries GraceInTime="09:10", GraceOutTime="17:50" and Comments="General shift". A form that sets none of the three still gets "" for each, exactly as now.

Once these values persist on the view model, the reset becomes part of the feature. ClearingValues puts FromTime and ToTime back to "00:00" between entries; if it left the new properties alone, a second shift entered after the example above would be saved with "09:10" as its grace-in time although nobody typed it. So the three go back to empty there. I choose empty rather than "00:00" because empty is what every payload carries for them today, whereas "00:00" could be read as a grace time of midnight.

Attribute names and their order stay as they are, and so does Select, which is still written as 0. I have no evidence of what a nonzero Select would mean, so exposing it would be speculation. The consumer of the payload should be checked for how it handles nonempty grace times, since this class now sends only empty ones. That doesn't affect forms that leave the properties unset.

Two comments become false and have to follow the change. The header describes the timings as built from the shift's own fields, and the one above the element says that the grace times and comments are empty strings. Both should now say where the values come from and that they are empty until set.

A test should pin down four things: with nothing set, the three attributes are present and empty; with values set, each lands in its own attribute, using different grace-in and grace-out times so that a swap shows up; assigning null gives an empty attribute instead of an exception; and after ClearingValues the next payload has all three empty again. The tests need BaseData filled in first, because the timings element takes TypeId and Id from it.

@@ -1,8 +1,10 @@
 /*
  * Builds the XML payload for saving a shift master record and resets the form fields between
  * entries. ShiftsMstXElementData takes the common master element that ListHelper builds from
- * BaseData, appends a ShiftTimings element built from the shift's own fields, and wraps both in an
- * Mst root. Both methods read or write through BaseData, so it must be set before either one runs.
+ * BaseData, appends a ShiftTimings element built from the shift's own fields and from the grace
+ * times and comments held here, and wraps both in an Mst root. Both methods read or write through
+ * BaseData, so it must be set before either one runs. The grace times and comments are empty until
+ * the form sets them, and ClearingValues empties them again.
  */
 using System;
 using System.Collections.Generic;
@@ -18,6 +20,32 @@
     {
         public GeneralShiftsMstData _shiftsMstData;
         public List<MstType> GroupList { get; set; }
+
+        private string _graceInTime = string.Empty;
+        private string _graceOutTime = string.Empty;
+        private string _comments = string.Empty;
+
+        // Optional details of the shift. They are saved as entered, like FromTime and ToTime.
+        // XAttribute does not accept a null value, so null is kept as an empty string, which
+        // is also what is saved when the form sets nothing.
+        public string GraceInTime
+        {
+            get { return _graceInTime; }
+            set { _graceInTime = value ?? string.Empty; }
+        }
+
+        public string GraceOutTime
+        {
+            get { return _graceOutTime; }
+            set { _graceOutTime = value ?? string.Empty; }
+        }
+
+        public string Comments
+        {
+            get { return _comments; }
+            set { _comments = value ?? string.Empty; }
+        }
+
         ListHelper lh;
 
         public ShiftsMasterViewModel()
@@ -43,21 +71,21 @@
 
         private XElement ShiftTimingsXElementData()
         {
-            // MenuItemId and TransId both take the master's TypeId. The grace times and comments
-            // are written as empty strings and Select as 0, so only FromTime, ToTime and
-            // ShiftDuration carry values from the shift itself.
+            // MenuItemId and TransId both take the master's TypeId. FromTime, ToTime and
+            // ShiftDuration come from the shift data, the grace times and comments from this
+            // view model, where they are empty unless set. Select is always written as 0.
             XElement ShiftTimings = new XElement(new XElement("ShiftTimings",
                                                                 new XElement("ShiftTimingsData",
                                                                 new XAttribute("MenuItemId", _shiftsMstData.BaseData.TypeId),
                                                                 new XAttribute("TransId", _shiftsMstData.BaseData.TypeId),
                                                                 new XAttribute("MstId", _shiftsMstData.BaseData.Id),
                                                                 new XAttribute("FromTime", _shiftsMstData.FromTime),
-                                                                new XAttribute("GraceInTime", string.Empty),
+                                                                new XAttribute("GraceInTime", GraceInTime),
                                                                 new XAttribute("ToTime", _shiftsMstData.ToTime),
-                                                                new XAttribute("GraceOutTime", string.Empty),
+                                                                new XAttribute("GraceOutTime", GraceOutTime),
                                                                 new XAttribute("ShiftDuration", _shiftsMstData.ShiftDuration),
                                                                 new XAttribute("Select", 0),
-                                                                new XAttribute("Comments", string.Empty)
+                                                                new XAttribute("Comments", Comments)
                                                                 )));
             return ShiftTimings;
 
@@ -72,6 +100,10 @@
             // specifier is ignored and both times become the literal "00:00".
             _shiftsMstData.FromTime = String.Format("{0:HH:mm}", "00:00");
             _shiftsMstData.ToTime = String.Format("{0:HH:mm}", "00:00");
+            // Empty rather than "00:00", which could be read as a grace time of midnight.
+            GraceInTime = string.Empty;
+            GraceOutTime = string.Empty;
+            Comments = string.Empty;
         }
 
     }
